ConfigSerializer can only read a config message back if the caller already knows its type, because nothing on the stream says which of the ten listed types the bytes are. A stream holding a mix of config messages therefore needs an outside index.

Let callers write config messages one after another to a single stream so that each identifies its own type, then read back the next one or all of them in order. End of stream should give null, entries of unknown type should be skipped, and writing an unlisted type should raise ArgumentException. Existing serialized output must not change.

The class already holds the one fact needed to identify a config message, which is its position in knownTypes. GetKeyImpl turns a Type into that position, and Serialize and Deserialize switch on it. The key never leaves the process, though. Serialize passes obj to a typed Write and puts nothing in front of it, and Deserialize has to be told the key before it can pick a Read.

So a caller who puts a PBConfReward and then a PBItemConf on one stream has no supported way of getting them back. The bytes carry field numbers and values but no type and no boundary. Protobuf reads to the end of its input, so asking for a PBConfReward on that stream would also consume the PBItemConf bytes as if they were more fields of the reward. Today the caller has to keep lengths and types somewhere else.

protobuf-net already has the right framing for this. SerializeWithLengthPrefix with PrefixStyle.Base128 and a field number writes a header holding that number, then the length, then the message. DeserializeWithLengthPrefix accepts a resolver that maps the field number back to a Type. The class can supply both directions from knownTypes, so I need no second table and no new switch. The framed call still ends in this model's own Serialize or Deserialize with the same key.

I considered writing the key as a raw byte followed by a length of my own. That means hand-written varint and short-read handling that the library already does. I also considered a wrapper message with one optional field per config type, but that adds a contract class to maintain alongside the array and both switches. The prefix approach produces the same shape on the wire as such a wrapper would, without the class.

Protobuf field numbers start at 1, while the keys start at 0, so the key cannot be used directly. PBArtifactAttrConf has key 0, and field number 0 tells the library to write no header at all, which would lose the type of exactly that message. I shift by a named constant of 1 and undo the shift in the resolver, so both sides rest on the same value.

Take a PBConfReward. Its key is 5, and today Serialize(5, conf, writer) emits only the message body. As a record it gets field number 6, so the body is preceded by the byte 50, which is 6 shifted left by three with wire type 2, and then by the body length. On reading, field 6 resolves to index 5 and Deserialize is entered with key 5. A PBItemConf, key 9, becomes field 10 and starts with the byte 82. Reading both back in sequence gives a reward, then an item, then null.

An unlisted type needs an explicit check. GetKeyImpl returns -1 for it, and -1 plus 1 is 0, which would again mean a message with no header. WriteRecord therefore throws ArgumentException before anything reaches the stream. Array.IndexOf matches exact types, so a subclass of a listed type is refused in the same way. Ordinary serialization of an unlisted item is already expected to throw in the existing tests, so a refusal here fits what callers know. A null message has no type to look up, and null is also the end marker on the reading side, so it gets ArgumentNullException.

For reading, the resolver returns null for any field number outside 1 to 10, and the library skips such an entry by its length and goes on to the next. That matters when a newer writer has an eleventh type, because an older reader still gets everything it understands. At a clean end of stream the library hands back the value it was given, which is null here, so null is a natural stop signal for ReadRecords. A header that is not length-delimited probably also ends the read with null, so these methods are for streams made of records and are not a validator for arbitrary bytes.

The array order now means more than it did. The comment on knownTypes says that inserting a type shifts every key after it, which so far only mattered for keeping the switches in step. Once keys are stored in records, a type inserted in the middle would make old data decode as the wrong message. The comment has to say that types are only added at the end, and the header comment should mention that the key now reaches the stream.

Nothing changes for present callers. GetKeyImpl and the two switches keep their behaviour, and the new methods sit beside them. CommonResponseHandle shares one static ConfigSerializer, so I also want no per-read state on the instance. ReadRecord takes everything from the stream it is given, and ReadRecords keeps its position only in that stream. Because it is an iterator, it reads lazily, and the caller must keep the stream open while enumerating; the comment should say so.

The typed Read and Write overloads receive a reader limited to one record and a writer inside a sub-item. Nested config messages are probably handled in the same way elsewhere in the class, so I expect them to work unchanged. It still has to be checked for all ten types, especially for an empty message whose record length is 0, which should come back as an instance and not as null.

A test should write several different types to one MemoryStream, including PBArtifactAttrConf and PBItemConf as the first and last keys, rewind it, and assert the types and order from ReadRecords. It should pin the leading bytes 10 and 82 for those two, since they are now a stored format. Further cases are null from ReadRecord on an empty stream, a record with field number 11 skipped between two known ones, and ArgumentException for an unlisted type with the stream length still 0.

@@ -4,14 +4,21 @@
  * Serialize and Deserialize switch on that position, cast the object and call the matching static
  * overload, and the three overloads declared here hand the work to PBSer. The switch cases must
  * stay in step with the array order, because the key is just the array index.
+ *
+ * WriteRecord, ReadRecord and ReadRecords frame each message with a field number made from its key
+ * and with its length, so that messages of different types can share one stream.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace com.zenmera.highlord {
     public sealed partial class ConfigSerializer : ProtoBuf.Meta.TypeModel {
         /// <summary>
         /// Order matters: a type's index here is its key, so PBConfReward is 5 and PBItemConf is 9.
-        /// Inserting a type shifts every key after it.
+        /// Records store a number made from the key, so add new types at the end only: inserting or
+        /// removing one shifts every key after it, and records already written would then be read
+        /// as the wrong type.
         /// </summary>
         private static readonly Type[] knownTypes = new Type[] {
             typeof(global::config.PBArtifactAttrConf),
@@ -27,11 +34,26 @@
         };
 
         /// <summary>
+        /// Field number of the record for key 0. Protobuf field numbers start at 1, and protobuf-net
+        /// takes 0 to mean that no header is written.
+        /// </summary>
+        private const int FirstRecordField = 1;
+
+        /// <summary>
         /// Array.IndexOf matches exact Type objects and returns -1 for any type not listed,
         /// including subclasses of listed types.
         /// </summary>
         protected override int GetKeyImpl(Type type) {
             return Array.IndexOf(knownTypes, type);
+        }
+
+        /// <summary>
+        /// Finds the type for a record's field number. Returns null for a number that belongs to no
+        /// listed type, which makes protobuf-net skip that record.
+        /// </summary>
+        private static Type ResolveRecordType(int field) {
+            int key = field - FirstRecordField;
+            return key >= 0 && key < knownTypes.Length ? knownTypes[key] : null;
         }
 
         /// <summary>
@@ -54,6 +76,22 @@
         }
 
         /// <summary>
+        /// Appends conf to dest as a record that names its own type, to be read back with ReadRecord
+        /// or ReadRecords. Only the exact types in knownTypes are accepted.
+        /// </summary>
+        public void WriteRecord(Stream dest, object conf) {
+            if (conf == null) {
+                throw new ArgumentNullException("conf");
+            }
+            Type type = conf.GetType();
+            int key = GetKeyImpl(type);
+            if (key < 0) {
+                throw new ArgumentException("Not a known config type: " + type.FullName, "conf");
+            }
+            SerializeWithLengthPrefix(dest, conf, type, ProtoBuf.PrefixStyle.Base128, key + FirstRecordField);
+        }
+
+        /// <summary>
         /// obj may be an existing instance that the read fills; an unknown key returns null instead
         /// of throwing.
         /// </summary>
@@ -70,6 +108,25 @@
             case 8: return Read((global::config.PBInstanceNewConf)obj, reader);
             case 9: return Read((global::config.PBItemConf)obj, reader);
             default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next record written by WriteRecord and returns its message, or null at the end
+        /// of the stream. Records of unknown type are skipped.
+        /// </summary>
+        public object ReadRecord(Stream source) {
+            return DeserializeWithLengthPrefix(source, null, null, ProtoBuf.PrefixStyle.Base128, 0, ResolveRecordType);
+        }
+
+        /// <summary>
+        /// Reads all remaining records in stream order. Each one is read only when the caller asks
+        /// for it, so source must stay open during the enumeration.
+        /// </summary>
+        public IEnumerable<object> ReadRecords(Stream source) {
+            object conf;
+            while ((conf = ReadRecord(source)) != null) {
+                yield return conf;
             }
         }
 
